When the analytics server drops or refuses connections, every provider retries on a fixed 10-second pause for up to a thousand attempts. A server that stays down for hours keeps receiving a login and a status request from every endpoint every ten seconds. Providers that lost the same server at the same moment also come back in lockstep. I would like the reconnect pause to be tunable: its first length, a growth factor, an upper bound, and optional random shortening to spread reconnects out. The defaults must keep today's constant 10-second behaviour, and nonsensical settings must be rejected before the retry loop starts.

RunAsync builds its Polly policy with `WaitAndRetryAsync(RepeatCount, i => TimeSpan.FromSeconds(10), OnRetry)`. Every retry therefore waits exactly ten seconds, whatever the attempt number. RepeatCount is already an internal knob read when the policy is built. Its comment works out that 1000 retries at that pause span roughly 10000 seconds. The pause itself is a literal buried in the lambda, so nothing but an edit to the code can change it.

This matters because of what one attempt costs. Each attempt first calls InvalidateServerStatusAsync, which decodes the stored password and sends a status request with a two-minute timeout. Only after that does it open the event stream. One provider exists per endpoint configuration, so a server that is down for maintenance gets a burst of authenticated requests from each of them every ten seconds. Providers that were cut off by the same outage also all entered their pause together, so they wake together and hit the recovering server at once.

I want to keep the shape of the current design and only make the sleep duration computed. Polly's `sleepDurationProvider` receives the retry number starting at 1. A private `GetRetryDelay(int attempt)` can take the place of the literal, and the lambda becomes `i => GetRetryDelay(i)`. I keep it as a lambda rather than a method group on purpose. WaitAndRetryAsync has many overloads, and the lambda leaves the existing overload choice exactly as it is.

The settings become four internal properties next to RepeatCount, read the same way when RunAsync builds the policy. RetryDelay defaults to ten seconds. RetryBackoffFactor defaults to 1.0. MaxRetryDelay defaults to ten minutes. RetryJitter defaults to 0. With these defaults the computation is 10000 ms times 1.0 to any power, which stays below 600000 ms, so the pause is exactly ten seconds and no jitter is drawn. The behaviour the factory relies on today does not change. I considered a single "exponential on/off" flag, but a factor together with a cap covers constant, gentle and aggressive growth with one formula.

The formula is RetryDelay times factor to the power (attempt − 1), capped at MaxRetryDelay. As an example, take RetryDelay 10 s, factor 2 and cap 5 minutes. Today attempts 1, 2, 3 and 10 all wait 10 s. With these settings they wait 10 s, 20 s, 40 s, 80 s, 160 s, and then 300 s from the sixth retry onward. In the first hour the server sees about seventeen attempts instead of three hundred and sixty.

Jitter only ever shortens the pause. The capped delay is multiplied by 1 − RetryJitter × sample, where sample comes from NextDouble. For the capped 300 s with jitter 0.2, the pause falls anywhere between 240 s and 300 s. I apply jitter after the cap for a reason. If I applied it before, every provider that had reached the cap would be clamped back to the identical maximum, and the spreading would disappear exactly in the long-outage case where it matters most. Shortening rather than lengthening also keeps the promise that no pause ever exceeds MaxRetryDelay.

The random source needs some care. Each provider gets its own Random, seeded from a fresh Guid's hash. On older runtimes the parameterless constructor seeds from the clock, and the factory creates providers back to back, which could hand them identical sequences. That would make the jitter useless. Draws are guarded with a lock on that instance. Polly calls the provider sequentially within one execution, but nothing stops RunAsync from being called twice on the same instance.

Numeric edge cases need attention because Math.Pow over up to a thousand attempts can overflow. With a factor of 10, the power reaches infinity long before attempt 1000. Infinity compares greater than the cap, so the cap branch returns MaxRetryDelay directly and never converts infinity. A RetryDelay of zero would turn zero times infinity into NaN. That comparison is false, and the cap branch would then return MaxRetryDelay instead of zero, so a zero RetryDelay returns TimeSpan.Zero up front. The jittered value is produced from ticks multiplied by a number between 0 and 1, so its cast back to long cannot overflow.

Validation runs at the top of RunAsync, before the log line and before the policy exists. Several cases must be rejected. A negative RetryDelay would make Polly's delay throw on every retry. A factor that is NaN, infinite or below 1 makes no sense, and a factor below 1 would shrink pauses toward zero and hammer the server, the opposite of the intent. A cap below RetryDelay would silently override the first pause. Jitter must lie within 0 to 1; I write that check as a negated range test so that NaN fails it too. MaxRetryDelay also must not exceed int.MaxValue milliseconds. Task.Delay refuses longer spans, and that failure would otherwise surface only inside a retry, after the first attempt had already failed. I throw InvalidOperationException, because these are properties on the object rather than arguments to the call. RunAsync is not an async method, so the exception reaches the caller synchronously instead of hiding in the returned task.

Some things around the loop stay as they are. The comment in RunAsync already says that cancelling `_tokenSource.Token` ends a pause between retries, and that still holds. A longer pause does not slow Complete, because the cancellation wakes the delay no matter how long it is. OnRetry still marks the status Failed before each pause, and its log text stays unchanged. The comments that state a fixed ten seconds become false, so I reword them. The RunAsync comment now says the pause comes from GetRetryDelay. The RepeatCount comment now qualifies its 2.8-hour figure as the default constant case and notes that a growing pause stretches the span.

Tests should pin down several behaviours. With default settings, GetRetryDelay returns exactly 10 s for attempts 1, 2 and 1000. With RetryDelay 10 s, factor 2 and cap 300 s, attempts 1 through 6 give 10, 20, 40, 80, 160 and 300 s, and attempt 1000 gives 300 s without throwing. With jitter 0.5 and a capped pause, every result lies between half the cap and the cap. A zero RetryDelay gives zero for any attempt and factor. RunAsync also has to throw before any network call for each invalid setting: a factor of 0.5 or NaN, a negative delay, a cap below the delay, a cap over int.MaxValue milliseconds, and jitter of −0.1, 1.5 or NaN.

Nothing outside this class needs to change. The factory constructs the provider, links it to the source provider and the terminator, and starts it. None of those calls touches the pause. Because the new knobs are internal with backward-compatible defaults, wiring them to endpoint configuration can come later without altering this class again.

@@ -44,10 +44,38 @@
         private readonly CompositeDisposable _disposingObjects = new CompositeDisposable();
         private ComponentStatus _status = ComponentStatus.From(ComponentState.Undefined);
         /// <summary>
-        /// Read when RunAsync builds the policy. With a 10 s pause, 1000 retries span about 10000
-        /// s, nearly 2.8 hours.
+        /// Read when RunAsync builds the policy. With the default constant 10 s pause, 1000
+        /// retries span about 10000 s, nearly 2.8 hours; a growing pause stretches that span.
         /// </summary>
         internal int RepeatCount { get; set; } = 1000;
+
+        /// <summary>
+        /// Pause before the first retry. Read when RunAsync builds the policy.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Each further pause is the previous one multiplied by this factor. The default 1.0 keeps
+        /// the pause constant; it must be finite and not less than 1.
+        /// </summary>
+        internal double RetryBackoffFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Upper bound for any pause; it must not be less than RetryDelay.
+        /// </summary>
+        internal TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Fraction from 0 to 1 by which each pause is shortened at random, so that providers cut
+        /// off together do not reconnect together. The default 0 disables it.
+        /// </summary>
+        internal double RetryJitter { get; set; }
+
+        /// <summary>
+        /// Per-instance source for the jitter, seeded separately so providers created together do
+        /// not draw the same sequence.
+        /// </summary>
+        private readonly Random _jitterRandom = new Random(Guid.NewGuid().GetHashCode());
 
         public EndPointProvider([NotNull] EventStreamFactory factory,
             [NotNull] EndPoint endPoint, 
@@ -103,13 +131,14 @@
         /// </summary>
         public Task RunAsync()
         {
+            ValidateRetrySettings();
             _logger.LogWarning($"--- [{GetHashCode()}] Begin try connect to end point");
-            // Each failure except cancellation or disposal is retried after 10 s, and OnRetry
-            // marks the status Failed before the pause.
+            // Each failure except cancellation or disposal is retried after a pause from
+            // GetRetryDelay, and OnRetry marks the status Failed before the pause.
             var policy = Policy
                 .Handle<Exception>(OnReconnectRetryHandlePredicate)
                 .WaitAndRetryAsync(RepeatCount,
-                    i => TimeSpan.FromSeconds(10), // Пауза между попытками подключения
+                    i => GetRetryDelay(i), // Пауза между попытками подключения
                     OnRetry);
 
             // The task is kept for Complete. Polly passes _tokenSource.Token, so cancelling it
@@ -160,6 +189,24 @@
         }
 
         /// <summary>
+        /// Rejects retry settings that would break the pause computation or Task.Delay, before
+        /// the retry loop starts.
+        /// </summary>
+        private void ValidateRetrySettings()
+        {
+            if (RetryDelay < TimeSpan.Zero)
+                throw new InvalidOperationException($"{nameof(RetryDelay)} must not be negative.");
+            if (double.IsNaN(RetryBackoffFactor) || double.IsInfinity(RetryBackoffFactor) || RetryBackoffFactor < 1)
+                throw new InvalidOperationException($"{nameof(RetryBackoffFactor)} must be a finite number not less than 1.");
+            if (MaxRetryDelay < RetryDelay)
+                throw new InvalidOperationException($"{nameof(MaxRetryDelay)} must not be less than {nameof(RetryDelay)}.");
+            if (MaxRetryDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new InvalidOperationException($"{nameof(MaxRetryDelay)} must not exceed {int.MaxValue} milliseconds.");
+            if (!(RetryJitter >= 0 && RetryJitter <= 1))
+                throw new InvalidOperationException($"{nameof(RetryJitter)} must lie between 0 and 1.");
+        }
+
+        /// <summary>
         ///     Проверка исключения для возможности повторения
         /// </summary>
         private bool OnReconnectRetryHandlePredicate(Exception ex)
@@ -179,6 +226,33 @@
             _status = ComponentStatus.From(ComponentState.Failed, ex);
         }
 
+        /// <summary>
+        /// Pause before the given retry: RetryDelay grown by RetryBackoffFactor, capped at
+        /// MaxRetryDelay and then shortened by a random share of at most RetryJitter.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            if (RetryDelay == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Polly numbers the retries from 1, so the first pause is RetryDelay itself. A power
+            // that overflows to infinity compares greater than the cap and is never converted.
+            var delayMs = RetryDelay.TotalMilliseconds * Math.Pow(RetryBackoffFactor, attempt - 1);
+            var delay = delayMs < MaxRetryDelay.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(delayMs)
+                : MaxRetryDelay;
+
+            if (RetryJitter > 0)
+            {
+                double sample;
+                lock (_jitterRandom)
+                    sample = _jitterRandom.NextDouble();
+                delay = TimeSpan.FromTicks((long)(delay.Ticks * (1 - RetryJitter * sample)));
+            }
+
+            return delay;
+        }
+
         public ISourceBlock<AnalyticsEvent> SourceBlock => _broadcastBlock;
 
         public void LinkToAnalyticsProvider(SourceProvider sourceProvider, IEnumerable<LinkConditionItem> conditionItems)
